UpdateDependenciesAndRefactorAsync lets a caller choose dependencies only by envoys and by the FindDependencyFlags options. A caller that wants to leave some of the found dependencies alone has to skip them inside its refactoring callback, where the list and any percentage based on its length still include them. Let callers optionally say, per dependency, whether it takes part, in both forms of the method. The callback should then receive only the chosen dependencies. Existing calls must behave as they do today.

The method asks RefactorDependencyResults.FindDependencies for everything that matches Linker, envoys and options, and passes that result straight to refactorDependencies. Nothing between those two steps lets the caller narrow the list. The flags select by whatever categories FindDependencyFlags defines, so a condition on one particular dependency, such as one the user has unticked in a dialog, has no place in the call.

A callback can skip entries itself, but that is awkward. The callback's job is to update what it is given, and a callback shared by two callers would need a wrapper for each different selection. Progress suffers as well, because a callback naturally divides by the Count of the list it receives. Selection belongs beside envoys and options, so I add an optional Func<IQualifiedDependency, bool> named dependencyFilter. A new flag would not do, since a flag cannot carry a caller's own condition, and it would mean changing an enum and a search that other code probably uses too.

Take four found dependencies A, B, C and D, of which the caller wants only C, and a callback that reports done * 100 / Count after each update. Under the present lines the callback gets all four, and if it skips the other three without counting them, its only report is 25. With a filter that accepts only C, the list has one entry and the same callback reports 100. With no filter, the callback gets the same list of four as now, and the clamping to the range 0 to 100 works on its reports exactly as before.

The filter has to run to completion before the callback starts. Updating a dependency may well change the properties that the filter reads, and a lazy sequence would then give different answers during the refactoring. The callback also expects an IList, so Where followed by ToList covers both needs: each dependency is tested once, in the found order, and the callback works on a fixed list. The local variable needs the declared type IList<IQualifiedDependency>, because the result of FindDependencies and the filtered List must both fit it. That conversion is safe, since the value is already passed as that type today.

If the filter rejects everything, I still call the callback, with an empty list. Returning early would be tempting, but a callback may do work that does not depend on the count, and it is the callback that fills the results. An exception from the filter faults the returned task before the callback has run, so at that point there are no locked files from it to dispose.

The overload whose callback returns a plain Task delegates to the other one, so it only has to accept the same parameter and pass it on after the lambda. Putting the parameter last with a null default in both overloads keeps existing source calls valid, and the choice between the overloads still rests on the callback's return type. Already compiled callers need a rebuild, and any place that converts the method itself to a delegate would have to be checked, because optional parameters do not apply there. Both summaries say that the found dependencies are handed over, so they need to mention the filter.

Tests should pin down that omitting the filter hands over the full list, that a filter passes on only the accepted dependencies in their found order, and that a filter rejecting all of them still leads to one callback call with an empty list. Each case should run through both overloads, since forgetting to forward the argument would compile without complaint. One more test should change, inside the callback, a value that the filter reads and check that the list stays the same.

@@ -12,21 +12,32 @@
     {
         /// <summary>
         /// Finds the dependencies of the project's linker that resolve to the envoys (as the options say) and hands them to
-        /// a refactoring callback, which updates them and fills the results; the files it returns are let go after.
+        /// a refactoring callback (only those the filter accepts, when one is given), which updates them and fills the
+        /// results; the files it returns are let go after.
         /// </summary>
         /// <param name="envoys">The envoys.</param>
         /// <param name="options">Which dependencies.</param>
         /// <param name="progress">Told how far the refactoring went, or null.</param>
         /// <param name="refactorDependencies">Updates the dependencies (told the progress and the results to fill).</param>
+        /// <param name="dependencyFilter">
+        /// Tells whether a found dependency takes part in the refactoring, or null for all of them. It is asked once for
+        /// each dependency, before the callback runs; the callback is called even when no dependency is left.
+        /// </param>
         /// <returns>The task of the results.</returns>
         public async Task<RefactorDependencyResults> UpdateDependenciesAndRefactorAsync(
             IEnumerable<Envoy> envoys,
             FindDependencyFlags options,
             RefactorOperationProgress progress,
-            Func<IList<IQualifiedDependency>, Action<int>, RefactorDependencyResults, Task<IEnumerable<ILockedSourceFile>>> refactorDependencies)
+            Func<IList<IQualifiedDependency>, Action<int>, RefactorDependencyResults, Task<IEnumerable<ILockedSourceFile>>> refactorDependencies,
+            Func<IQualifiedDependency, bool> dependencyFilter = null)
         {
             var results = new RefactorDependencyResults();
-            var dependencies = RefactorDependencyResults.FindDependencies(Linker, envoys, options);
+            IList<IQualifiedDependency> dependencies = RefactorDependencyResults.FindDependencies(Linker, envoys, options);
+            if (dependencyFilter != null)
+            {
+                // A fixed list: updating a dependency may change what the filter looks at.
+                dependencies = dependencies.Where(dependencyFilter).ToList();
+            }
             var lockedSourceFiles = await refactorDependencies(dependencies, percent => progress?.Invoke(Math.Max(0, Math.Min(100, percent))), results).ConfigureAwait(true);
             foreach (var lockedSourceFile in lockedSourceFiles ?? Enumerable.Empty<ILockedSourceFile>())
             {
@@ -37,24 +48,29 @@
 
         /// <summary>
         /// Finds the dependencies of the project's linker that resolve to the envoys and hands them to a refactoring
-        /// callback that keeps no files.
+        /// callback that keeps no files (only those the filter accepts, when one is given).
         /// </summary>
         /// <param name="envoys">The envoys.</param>
         /// <param name="options">Which dependencies.</param>
         /// <param name="progress">Told how far the refactoring went, or null.</param>
         /// <param name="refactorDependencies">Updates the dependencies (told the progress and the results to fill).</param>
+        /// <param name="dependencyFilter">
+        /// Tells whether a found dependency takes part in the refactoring, or null for all of them. It is asked once for
+        /// each dependency, before the callback runs; the callback is called even when no dependency is left.
+        /// </param>
         /// <returns>The task of the results.</returns>
         public Task<RefactorDependencyResults> UpdateDependenciesAndRefactorAsync(
             IEnumerable<Envoy> envoys,
             FindDependencyFlags options,
             RefactorOperationProgress progress,
-            Func<IList<IQualifiedDependency>, Action<int>, RefactorDependencyResults, Task> refactorDependencies)
+            Func<IList<IQualifiedDependency>, Action<int>, RefactorDependencyResults, Task> refactorDependencies,
+            Func<IQualifiedDependency, bool> dependencyFilter = null)
         {
             return UpdateDependenciesAndRefactorAsync(envoys, options, progress, async (dependencies, report, results) =>
             {
                 await refactorDependencies(dependencies, report, results).ConfigureAwait(true);
                 return Enumerable.Empty<ILockedSourceFile>();
-            });
+            }, dependencyFilter);
         }
     }
 }
